The joystick animation does not run at the speed it is configured for. The frame that switches to the next image adds no time, so every image is held for the gap plus one extra repaint. Time past the gap is thrown away. When the game runs slowly, a long frame still moves on by only one image. On slower devices the animation can therefore play several times slower than the configured frame gap. Playback should follow real elapsed time: on average each image shows for the gap, and slow frames skip ahead as needed.

Today OnGUI handles frame timing inline. On a repaint event, if m_FrameSleepTime has reached m_GapTime, it sets m_FrameSleepTime to 0 and moves m_PlayIndex on by one, wrapping to 0 at the end of m_JoyTextures. On any other repaint it adds Time.deltaTime to m_FrameSleepTime. The existing comment already admits the flaw: the reset frame adds no time, so each image is held slightly longer than the gap.

That flaw has three causes. The repaint that advances the image does not count its own deltaTime. Any time beyond the gap is lost when the counter is zeroed. And however much time has built up, one check moves the index by at most one. At a steady high frame rate this only stretches each image a little. At low frame rates the error grows until it dominates.

Take a gap of 0.1 and a steady deltaTime of 0.016. With the current lines, seven repaints bring the counter to 0.112. The eighth advances and resets, so each image lasts eight repaints, about 0.128 seconds instead of 0.1. With a deltaTime of 0.25 it is much worse. The first repaint adds 0.25, the second advances and resets, the third adds, the fourth advances. That is one image every half second, when the configuration asks for ten per second.

I want the time to be kept as an accumulator. Every repaint adds its deltaTime. When the total reaches the gap, the index moves on by the number of whole gaps it covers, and only the remainder stays in m_FrameSleepTime. Under that rule the 0.016 case advances on the seventh repaint with 0.012 left over, and the next change comes after six more repaints. On average each image lasts 0.1 seconds. In the 0.25 case, each repaint moves on by two or three images (0.25 gives two with 0.05 left, then 0.30 gives three), which averages ten per second as configured.

I move this into a small private method, AdvanceFrame, which takes the elapsed time. OnGUI then only decides when to call it, on the repaint event as before. The click handling and drawing stay exactly as they are. The method is also easier to reason about and to test on its own.

Another option is to compute the index directly from a start timestamp, elapsed divided by the gap, modulo the count. I prefer the accumulator. It keeps using Time.deltaTime, so freezing behaves as today: with timeScale at zero the deltaTime is zero and the animation holds. It also needs no new field. And it does not depend on a float timestamp that keeps growing and loses precision in long sessions.

Skipping many images must not loop once per skipped image. So I take the step count as the integer part of m_FrameSleepTime divided by m_GapTime and subtract the step count times the gap. Then I add the steps modulo the count to the index and wrap again. Float rounding in that subtraction could leave a tiny negative remainder, so I clamp it to zero.

A gap of zero or less needs its own branch. Today m_FrameSleepTime is always at least zero, so the comparison with such a gap is always true and the image moves on every repaint. Dividing by zero or a negative gap would break the new arithmetic. So in that case the method keeps the old behaviour: one image per repaint, with the counter held at zero.

The frame list grows while OnStart is still loading, and OnGUI does not wait for m_IsInit. So the animation may already loop over the images loaded so far. Wrapping with the current count in every call keeps that working. The count only grows, so m_PlayIndex never points past the end. OnGUI already returns early when the list is empty. I still guard the empty case inside the method, because it divides by the count and should not depend on its caller. In OnStart I also set m_PlayIndex to 0 next to the existing reset of m_FrameSleepTime, so a fresh load always starts on the first image. That reset only runs inside the null check, so a second OnStart run changes nothing, as now.

The stale comment in OnGUI about the reset frame goes away. The header comment gains a sentence on how playback is timed. Nothing callers rely on changes. The component is still added the same way, and the click still builds the same POST-style string and opens the same URL. The only difference a user sees is that the animation runs at the configured speed.

A test should pin down several cases. Repeated calls with a small deltaTime must average one image per gap, with the remainder carried over. A single large deltaTime must skip the right number of images and wrap past the end of the list. A gap of zero must advance exactly one image per call. Growing the list between calls must never push the index out of range.

@@ -2,8 +2,9 @@
  * Plays a looping frame animation as a clickable GUI button, reusing BannerOnGUI's rect, style and
  * open state. OnStart loads numbered PNG frames one at a time from a local path, skips any that
  * fail, and sizes the rect from the first frame that loaded; IsInit stays true until every load
- * has finished. A click opens the link URL with user and screen data appended as a POST-style
- * string.
+ * has finished. Playback moves on at each repaint by the elapsed time, carrying any time left over
+ * past a frame change, so on average each frame shows for the configured gap. A click opens the
+ * link URL with user and screen data appended as a POST-style string.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,7 @@
 			int l_TextureCount = (int)LPSDataManager.Instance.joyTotalFrame;
 			m_GapTime = (float)LPSDataManager.Instance.jojFrameGap;
 			m_FrameSleepTime = 0;
+			m_PlayIndex = 0;
 			
 			for ( int l_i = 0; l_i < l_TextureCount; ++l_i )
 			{
@@ -60,6 +62,41 @@
 		m_IsInit = false;
 	}
 
+	// Moves the animation on by the given time. Time left over past a frame change is kept, so
+	// each frame is held for the gap on average, and a long frame skips as many frames as the
+	// time covers. A gap of zero or less moves on by one frame at each call.
+	void AdvanceFrame( float a_DeltaTime )
+	{
+		int l_Count = m_JoyTextures.Count;
+		if ( l_Count == 0 )
+		{
+			return;
+		}
+
+		if ( m_GapTime <= 0 )
+		{
+			m_FrameSleepTime = 0;
+			m_PlayIndex = ( m_PlayIndex + 1 ) % l_Count;
+			return;
+		}
+
+		m_FrameSleepTime += a_DeltaTime;
+		if ( m_FrameSleepTime < m_GapTime )
+		{
+			return;
+		}
+
+		int l_Steps = (int)( m_FrameSleepTime / m_GapTime );
+		m_FrameSleepTime -= l_Steps * m_GapTime;
+		if ( m_FrameSleepTime < 0 )
+		{
+			// Guards against float rounding in the subtraction above.
+			m_FrameSleepTime = 0;
+		}
+
+		m_PlayIndex = ( m_PlayIndex + l_Steps % l_Count ) % l_Count;
+	}
+
 	void OnGUI()
 	{
 		if ( m_GUIEnable == false ||
@@ -68,19 +105,10 @@
 			return;
 		}
 
-		// The reset frame adds no time, so each frame is held slightly longer than the gap. Only
-		// the repaint counts, since OnGUI runs for each event of a frame.
-		if ( m_FrameSleepTime >= m_GapTime && Event.current.type == EventType.Repaint )
+		// Only the repaint moves the animation on, since OnGUI runs for each event of a frame.
+		if ( Event.current.type == EventType.Repaint )
 		{
-			m_FrameSleepTime = 0;
-			if ( ++m_PlayIndex >= m_JoyTextures.Count )
-			{
-				m_PlayIndex = 0;
-			}
-		}
-		else if ( Event.current.type == EventType.Repaint )
-		{
-			m_FrameSleepTime +=  Time.deltaTime;
+			AdvanceFrame( Time.deltaTime );
 		}
 		
 		if (GUI.Button(m_BannerRect, m_JoyTextures[ m_PlayIndex ], m_Style))
